The progress-bar painting test only ever looks at Value 50. An empty bar, a full bar and a partly filled one at some other share are never checked, in either orientation. Nothing confirms that a bar repaints when its Value changes after it is shown. Range clamping is tested on the horizontal progress bar and track bar, but never on their vertical versions, and never for values below Minimum or for a lowered Maximum on a progress bar. The wanted outcome is coverage of the whole range, in both directions, for painting, repainting and clamping.

Today ProgressBarsPaintTheFilledShareInTheirDirection builds one Guna2ProgressBar and one Guna2VProgressBar, both at Value 50. It counts red pixels (100 * 20) and probes the two pixels on either side of the edge: x 99 and 100 for the horizontal bar, and y 100 and 99 for the vertical one. That is a good check at one point. But a bar that always painted exactly half, or one that drew nothing at 0 or left a stray green strip at 100, would pass. The endpoints are where off-by-one and "skip drawing when empty" branches tend to live, so they deserve explicit cases.

A second gap is repainting. Every painting check sets Value before the control is shown and captures once. If the Value setter forgot to invalidate, the screen would keep the first frame and no test would notice. The file already has the tools for this: Frame flattens a capture after pumping messages, and the indicator tests use two frames to compare moments.

Third, ValuesAreKeptInRange covers clamping above Maximum and raising Minimum on the horizontal progress bar. It also covers lowering Maximum on the horizontal track bar, with its single ValueChanged. The vertical controls share none of these checks. On the progress bar there is no case for a value set below Minimum and none for a Maximum lowered beneath the current Value, even though the track-bar half of the same test shows that the library is expected to pull Value along.

For painting, I turn the Fact into a Theory over orientation and value, with 0, 25, 50 and 100 in each direction. On a 200 px bar each unit of value is 2 px, so all of these give whole pixel counts with no rounding question: 0, 50, 100 and 200 px. Odd values such as 33 would put the result at the mercy of the library's rounding. I avoid them because the test is about direction and share, not rounding.

To keep the eight cases from repeating eight copies of pixel arithmetic, I add a small helper, AssertFill, placed beside Frame. It takes a capture, the number of filled pixels along the bar and the orientation. From the bitmap it derives length and thickness: a vertical bar's length is its height and its thickness its width. It maps a position along the bar to a pixel. A horizontal bar is probed at (i, thickness / 2). A vertical bar is probed at (thickness / 2, length - 1 - i), because it fills from the bottom. The helper asserts the red count is filled * thickness and that the last filled pixel is red and the first unfilled one green. Each probe runs only when it exists, so at 0 there is no red probe and at full there is no green probe. Without those guards GetPixel would be asked for x -1, or for y -1 on the vertical bar.

Checking the mapping against the present assertions: horizontal at 50 gives filled 100. along(99) is (99, 10), red, and along(100) is (100, 10), green, which are exactly the pixels the current test probes. Vertical at 50 gives along(99) = (10, 200 - 1 - 99) = (10, 100), red, and along(100) = (10, 99), green, again the current probes. So the Value 50 cases keep every check they have now. The other values are new.

I also make the helper assert the green count, (length - filled) * thickness. The current test pins red at exactly 2000 of 4000 pixels with no tolerance, which tells me the default bar draws without anti-aliasing or border. So the rest must be exactly fill colour, and checking that catches a bar that leaves part of the track unpainted or paints it some third colour. At value 0 this means all 4000 pixels are green. At 100 it means none are. This check tightens the test and loosens nothing.

The two progress-bar classes have no common base I can rely on from this file. The track-bar theory can write vertical ? new Guna2VTrackBar … : new Guna2TrackBar … only because one derives from the other, and nothing like that is shown for the progress bars. So the theory types the bar as Control and casts one branch of the conditional. Show and Capture are already handed controls; Frame passes a plain Control to Capture. Show probably takes a Control too, and I still have to check that.

For repainting I add a second theory over orientation. It shows a bar at 50 and takes a Frame. It then sets Value to 75 and afterwards to 10, pumps, and captures with AssertFill each time, expecting 150 and then 20 filled pixels. At the end it asserts the latest frame differs from the first. Because the bar is typed as Control, the value is set through TypeDescriptor.GetProperties(bar)["Value"].SetValue. The designer theory already reads properties that way, and it avoids building both bar types just to set one of them. Moving up and then down matters: a setter that only invalidated the newly filled region would show up on the shrink to 10.

For clamping, the horizontal progress bar continues from its present state with Minimum 60. Setting -5 must give 60. Setting 90 and then lowering Maximum to 70 must give 70. A Guna2VProgressBar then repeats the whole sequence: an initializer Value of 150 reads back 100, 40 is pulled to 60 by Minimum, and 90 is pulled to 70 by Maximum. A Guna2VTrackBar starting at 30 has Maximum lowered to 20 and Value set to 20, and must end at 20 with exactly one ValueChanged, the same contract as the horizontal track bar. I keep that as a separate block with its own counter rather than a loop over a base-typed array. This test does not otherwise depend on the inheritance between the track bars, and a separate counter keeps a failure pointing at the right control.

The file's opening comment lists the helpers, so it gains a sentence for AssertFill. Otherwise it would no longer describe the file. The comments inside the old painting test move into the helper and the theory, restated generally: a value is 2 px, and a vertical bar fills from the bottom.

As for example results, the current suite gives one horizontal and one vertical assertion set at 50. A bar that painted nothing at Value 0 but was otherwise correct passes today. Under the theory it passes too, as 0 red and 4000 green. But a bar that painted a one-pixel stub at 0 now fails on a red count of 20 instead of 0, where today nothing looks at 0. A progress bar whose Maximum setter did not clamp would keep Value 90 after Maximum 70. Today that goes unnoticed; afterwards the assertion expecting 70 fails.

Nothing here changes helpers other tests use. Raise, Mouse, Key and Frame stay as they are, and the colours remain the two static fields. The track-bar and indicator tests are untouched, and the smart-tag theory only gains a neighbour above it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Guna2 progress bars, track bars and progress indicators by showing each in a form
  * and reading back screen pixels, values and event counts. Raise and Mouse invoke the protected
- * On* handlers by reflection, Key routes a key-down message the way the queue would, and Frame
- * flattens a capture so two moments can be compared. The last theory builds controls on a design
- * surface and drives their first smart-tag action list.
+ * On* handlers by reflection, Key routes a key-down message the way the queue would, Frame
+ * flattens a capture so two moments can be compared, and AssertFill checks that a progress bar
+ * capture splits into progress and fill colours at the expected length. The last theory builds
+ * controls on a design surface and drives their first smart-tag action list.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,27 @@
 			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
 	}
 
+	// Checks a progress bar capture: the first filled px along the bar are Red (ProgressColor) and
+	// the rest Green (FillColor). A horizontal bar fills from the left, a vertical one from the bottom.
+	static void AssertFill(Bitmap bmp, int filled, bool vertical)
+	{
+		int length = vertical ? bmp.Height : bmp.Width, thickness = vertical ? bmp.Width : bmp.Height;
+		Func<int, Point> along = i => vertical ? new Point(thickness / 2, length - 1 - i) : new Point(i, thickness / 2);
+		Assert.Equal(filled * thickness, TestSupport.Count(bmp, Red));
+		Assert.Equal((length - filled) * thickness, TestSupport.Count(bmp, Green));
+		// The edge falls between the last filled and the first unfilled position, when they exist.
+		if (filled > 0)
+		{
+			var p = along(filled - 1);
+			Assert.Equal(Red.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+		}
+		if (filled < length)
+		{
+			var p = along(filled);
+			Assert.Equal(Green.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+		}
+	}
+
 	static int[] Frame(Control c)
 	{
 		TestSupport.Pump(20);
@@ -47,31 +69,26 @@
 			return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb()).ToArray();
 	}
 
-	[Fact]
-	public void ProgressBarsPaintTheFilledShareInTheirDirection()
-	{
-		var bar = new Guna2ProgressBar { Size = new Size(200, 20), Value = 50, FillColor = Green, ProgressColor = Red };
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 25)]
+	[InlineData(false, 50)]
+	[InlineData(false, 100)]
+	[InlineData(true, 0)]
+	[InlineData(true, 25)]
+	[InlineData(true, 50)]
+	[InlineData(true, 100)]
+	public void ProgressBarsPaintTheFilledShareInTheirDirection(bool vertical, int value)
+	{
+		// On a 200 px bar one value is 2 px: 50 fills 100 columns (or rows from the bottom) by 20,
+		// 0 leaves it all fill colour and 100 paints it all in the progress colour.
+		Control bar = vertical
+			? (Control)new Guna2VProgressBar { Size = new Size(20, 200), Value = value, FillColor = Green, ProgressColor = Red }
+			: new Guna2ProgressBar { Size = new Size(200, 20), Value = value, FillColor = Green, ProgressColor = Red };
 		TestSupport.Show(bar, f =>
 		{
 			using (var bmp = TestSupport.Capture(bar))
-			{
-				// Value 50 fills half of 200 px: 100 columns by 20 rows are red, and the edge
-				// falls between x 99 and 100.
-				Assert.Equal(100 * 20, TestSupport.Count(bmp, Red));
-				Assert.Equal(Red.ToArgb(), bmp.GetPixel(99, 10).ToArgb());
-				Assert.Equal(Green.ToArgb(), bmp.GetPixel(100, 10).ToArgb());
-			}
-		});
-		var vbar = new Guna2VProgressBar { Size = new Size(20, 200), Value = 50, FillColor = Green, ProgressColor = Red };
-		TestSupport.Show(vbar, f =>
-		{
-			using (var bmp = TestSupport.Capture(vbar))
-			{
-				Assert.Equal(100 * 20, TestSupport.Count(bmp, Red));
-				// The vertical bar fills from the bottom: y 100 is red, y 99 above it is green.
-				Assert.Equal(Red.ToArgb(), bmp.GetPixel(10, 100).ToArgb());
-				Assert.Equal(Green.ToArgb(), bmp.GetPixel(10, 99).ToArgb());
-			}
+				AssertFill(bmp, value * 2, vertical);
 		});
 	}
 
@@ -85,6 +102,22 @@
 		bar.Value = 40;
 		bar.Minimum = 60;
 		Assert.Equal(60, bar.Value);
+		// A value below Minimum is clamped up, and lowering Maximum under Value pulls it down.
+		bar.Value = -5;
+		Assert.Equal(60, bar.Value);
+		bar.Value = 90;
+		bar.Maximum = 70;
+		Assert.Equal(70, bar.Value);
+
+		// The vertical progress bar keeps its value in range the same way.
+		var vbar = new Guna2VProgressBar { Value = 150 };
+		Assert.Equal(100, vbar.Value);
+		vbar.Value = 40;
+		vbar.Minimum = 60;
+		Assert.Equal(60, vbar.Value);
+		vbar.Value = 90;
+		vbar.Maximum = 70;
+		Assert.Equal(70, vbar.Value);
 
 		var track = new Guna2TrackBar { Value = 30 };
 		int changes = 0;
@@ -95,6 +128,15 @@
 		// Moving from 30 to 20, through the lower Maximum and then the set to 20, raises
 		// ValueChanged just once.
 		Assert.Equal(1, changes);
+
+		// The vertical track bar follows the lower Maximum with a single ValueChanged too.
+		var vtrack = new Guna2VTrackBar { Value = 30 };
+		int vchanges = 0;
+		vtrack.ValueChanged += (s, e) => vchanges++;
+		vtrack.Maximum = 20;
+		vtrack.Value = 20;
+		Assert.Equal(20, vtrack.Value);
+		Assert.Equal(1, vchanges);
 	}
 
 	[Theory]
@@ -186,6 +228,30 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProgressBarsRepaintWhenValueChanges(bool vertical)
+	{
+		Control bar = vertical
+			? (Control)new Guna2VProgressBar { Size = new Size(20, 200), Value = 50, FillColor = Green, ProgressColor = Red }
+			: new Guna2ProgressBar { Size = new Size(200, 20), Value = 50, FillColor = Green, ProgressColor = Red };
+		TestSupport.Show(bar, f =>
+		{
+			var before = Frame(bar);
+			// Each set on the shown bar must repaint it: 75 grows the fill to 150 px, then 10
+			// shrinks it to 20 px, and the last frame no longer matches the one at 50.
+			foreach (var value in new[] { 75, 10 })
+			{
+				TypeDescriptor.GetProperties(bar)["Value"].SetValue(bar, value);
+				TestSupport.Pump(20);
+				using (var bmp = TestSupport.Capture(bar))
+					AssertFill(bmp, value * 2, vertical);
+			}
+			Assert.NotEqual(before, Frame(bar));
+		});
+	}
+
+	[Theory]
 	[InlineData(typeof(Guna2TrackBar), "FillColor,ThumbColor,Style,IndicateFocus", "Style", TrackBarStyle.Metro)]
 	[InlineData(typeof(Guna2WinProgressIndicator), "ProgressColor,AutoStart,UseTransparentBackground", "AutoStart", false)]
 	public void DesignerSmartTagSetsTheControl(Type type, string items, string member, object value)
